In the map filter menu, a chosen option is applied at once, but the menu stays open briefly before it closes. Any tap in that gap is treated as a new choice: it changes the selected filter again, sends another filter change message and closes the menu a second time. A quick double tap should not do that. Only the first choice should count, and until the menu closes the select command should report that it cannot run. If applying a choice fails, the error should surface as it does today and the user should be able to choose again.

SelectFilterCommand does four things for a tapped item: it assigns SelectedFilterType, publishes a PointOfInterestFilterSearchOptionChangeMessage, waits 100 milliseconds and calls Close(this). The wait is awaited, so the UI stays responsive while it runs. That is presumably intended, since it gives the view time to show the new mark. But the menu also still accepts taps during that time, and nothing in the command remembers that a choice has already been made.

Take a user who taps the ATM option and, 40 milliseconds later, brushes the CashDepositMachine option. Under the present lines the first tap sets ATM and publishes a message carrying ATM. The second tap starts an independent run of the same lambda, sets CashDepositMachine and publishes again. The first run then calls Close at about 100 milliseconds and the second at about 140. That makes two messages and two close requests for one visit to the menu, and the filter that sticks is the accidental one.

A double tap on the same option is milder but still wrong. The type is the same both times, yet the message goes out twice, so a subscriber probably repeats its search for nothing. The second Close is the more worrying half, because it asks for a view model to be closed that has already been closed. What a presenter does with that depends on the platform. Some ignore it, while others may act on whatever is on top by then, which would be the map underneath.

The cause is missing state, and the shape of the property makes it awkward to add. The getter builds a new MvxCommand on every read, so two readers hold two unrelated commands. A flag captured inside the lambda would therefore protect only one of them. Raising a can-execute change would also be pointless, because the instance it is raised on may not be the one a view is bound to. So the flag has to belong to the view model, and the command has to be a single object. I create it once in the constructor and let the property return it. The property keeps its IMvxCommand type, so bindings do not need to change.

With those two things in place, the rule is that the first choice wins. The command gets a predicate that returns false once a choice is being applied, and the method doing the work checks the same flag on entry. The check on entry is there because I don't want correctness to depend on every view, or a direct call to Execute, asking CanExecute first. The predicate is there so that views which do ask get an honest answer, and raising the change tells them when that answer moves.

Shortening or dropping the 100 millisecond delay looks simpler, but it only narrows the window and gives up the pause the code deliberately has. Comparing the tapped type with the current one and skipping equal values is also tempting. It would not stop the ATM then CashDepositMachine case, though, and it would stop a user from closing the menu by tapping the option already selected, which works today. I leave both alone: tapping the current option still publishes once and closes once.

The flag has to be set before SelectedFilterType is assigned, not after the message goes out. The assignment raises property notifications and Publish may well run subscribers synchronously, so code reached from either could come back into the command. Setting the flag first covers that re-entry as well as later taps. I read filterType from the item before setting it, so a call without an item still fails on that read as it does now and leaves the menu usable.

Failure needs some thought, because a flag that is never released can turn one error into a dead menu. At present, if a subscriber throws during Publish, the exception leaves the lambda, Close is never reached and, provided the app survives, the user can tap again. I want to keep that. So the work sits in a try block whose catch releases the flag and rethrows with a bare throw, which keeps the exception and its stack trace. The delay and the Close call are inside the same block, since a failed close also leaves an open menu that should respond.

On success I deliberately don't release the flag. After Close the view may still be animating away, and a tap during that animation is the same stray tap a little later. Staying locked is safe only if an instance serves one visit. The map view model opens the menu through ShowViewModel, and the console presenter constructs a new instance with the filter type for each request, so every opening starts unlocked. A presenter that kept the instance and showed it again would meet a locked menu; that is probably not the case anywhere, but it is worth checking on each platform.

The order inside the constructor matters a little. Assigning SelectedFilterType raises notifications, so I build the command first, and anything that reads the property in response gets a real object. The constructor signature stays the same, which the console presenter relies on when it passes a parsed MapFilterType.

The command still ends up as an async void delegate, because MvxCommand takes an action. The lambda now only awaits a method that returns a Task, so exceptions surface the same way they do today. The sequence itself is untouched: the type is assigned, then the message is published with the new value, then the delay, then the close. The comment at the top of the file describes the command as applying any tapped item, so it has to say that later taps are ignored.

A test should execute the command with the ATM item and at once with the CashDepositMachine item, then wait past the delay. It should see exactly one message carrying ATM, SelectedFilterType equal to ATM and one close request. A second should check that CanExecute is true before the first choice and false straight after it. A third should let a subscriber throw once and check that CanExecute is true again and the next choice goes through. Reading SelectFilterCommand twice and getting the same object is worth one more assertion, since the can-execute notification depends on it.

@@ -2,8 +2,9 @@
  * Builds the map filter options for a filter menu and reports the option the user picks. Setting
  * SelectedFilterType rebuilds the whole list, marks the entry whose Id equals the type's integer
  * value, then notifies bindings. The constructor sets it, so the list is filled from the start.
- * SelectFilterCommand applies a tapped item, publishes a filter change message, then closes this
- * view model after a short delay.
+ * SelectFilterCommand applies the first tapped item, publishes a filter change message, then closes
+ * this view model after a short delay. Taps that arrive after that first choice are ignored, unless
+ * applying it failed, in which case the user can choose again.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -19,11 +20,17 @@
 {
 	public class MapFilterMenuViewModel : NMViewModel
 	{
+		private readonly MvxCommand<FilterMenuViewItem> _selectFilterCommand;
+		private bool _isFilterApplied;
 		private IList<FilterMenuViewItem> _filterMenuList;
 		private MapFilterType _selectedfilterType;
 
 		public MapFilterMenuViewModel (MapFilterType filterType)
 		{
+			// Created before the type is set, because setting it already notifies bindings.
+			_selectFilterCommand = new MvxCommand<FilterMenuViewItem> (
+				async (filterMenuViewItem) => await ApplyFilterAsync (filterMenuViewItem),
+				CanSelectFilter);
 			SelectedFilterType = filterType;
 		}
 
@@ -49,6 +56,44 @@
 				// whose integer is 2 marks only the item with Id 2.
 				SetFilterTypeList((int)value);
 				RaisePropertyChanged (() => SelectedFilterType);
+			}
+		}
+
+		private bool CanSelectFilter(FilterMenuViewItem filterMenuViewItem)
+		{
+			return !_isFilterApplied;
+		}
+
+		private void SetFilterApplied(bool isApplied)
+		{
+			_isFilterApplied = isApplied;
+			_selectFilterCommand.RaiseCanExecuteChanged ();
+		}
+
+		private async Task ApplyFilterAsync(FilterMenuViewItem filterMenuViewItem)
+		{
+			// Checked here as well, for callers that run the command without asking CanExecute.
+			if (_isFilterApplied) {
+				return;
+			}
+
+			var filterType = filterMenuViewItem.filterType;
+
+			// Set before anything is notified, so that neither a subscriber nor a tap during the
+			// delay below can start a second choice.
+			SetFilterApplied (true);
+
+			try {
+				// Assigning here rebuilds FilterMenuList before the message carrying the
+				// new type is published.
+				SelectedFilterType = filterType;
+				Mvx.Resolve<IMvxMessenger>().Publish(new PointOfInterestFilterSearchOptionChangeMessage(this,SelectedFilterType));
+				await Task.Delay(100);
+				Close(this);
+			} catch {
+				// The menu is still open, so let the user choose again.
+				SetFilterApplied (false);
+				throw;
 			}
 		}
 
@@ -99,21 +144,11 @@
 		/// <summary>
 		/// Gets the select filter command.
 		/// </summary>
-		/// <value>The select filter command.</value>
+		/// <value>The select filter command. It cannot run again once a choice is applied.</value>
 		public IMvxCommand SelectFilterCommand {
 			get {
-				// A new command instance is created on every read of this property.
-				return new MvxCommand<FilterMenuViewItem>(async (filterMenuViewItem) => 
-					{	
-						// Assigning here rebuilds FilterMenuList before the message carrying the
-						// new type is published.
-						SelectedFilterType = filterMenuViewItem.filterType;
-						Mvx.Resolve<IMvxMessenger>().Publish(new PointOfInterestFilterSearchOptionChangeMessage(this,SelectedFilterType));
-						await Task.Delay(100);
-						Close(this);
-
-					});
-
+				// Every read returns the same instance, so bindings see its CanExecute changes.
+				return _selectFilterCommand;
 			}
 		}
 	}
